The landing pad ship list repeats its own rules. The condition that enables the accept and clear buttons is written out in three methods. The number of landed ships is summed again wherever the buttons, the empty slots or the count text need it. Detaching a row's remove click before dropping the row is done by hand in two places. Anyone changing one of these rules has to find every copy, and a missed one makes the panel contradict itself. Each rule should be stated once, with rows, slots, texts, buttons and events behaving exactly as they do now.

The panel shows several things that all follow from the same few numbers: the pad total, the landed visitors, the landed merchants and the selected ships. Today each method derives what it needs straight from the lists. That works, but it means the meaning of "landed" and "free" lives in a handful of separate sums instead of in one definition, and nothing ties those sums together.

The clearest case is the button state. UpdateLandedShip, AddSelectShip and RemoveSelectShip all end with the same two assignments: accept is interactable when the pad total exceeds merchants plus visitors and at least one ship is selected, and clear then copies accept. Only UpdateLandedShip carries a comment that explains the rule. Someone who adjusts it there can easily leave the other two methods on the old condition, and then the buttons would depend on which method happened to run last.

The landed count has the same problem on a smaller scale. It appears as a sum in the list capacity, in the button condition and in UpdateShipCountText, and as two subtractions in UpdateEmptySlots. If a third kind of landed ship were ever added, every one of those expressions would need it. Missing one would give a text that shows one number of free pads while the slots draw another.

So I start with two private properties beside the existing fields. LandedShipCount adds the two list counts, and FreePadCount subtracts that from m_totalLandingPadCount. I compute them on each read rather than storing them. The window hands its lists to Setup and afterwards calls methods such as AddSelectShip and UpdateLandedShip, and the lists are probably changed in place between those calls. A stored number could go stale in that situation, while a computed one cannot, and adding two list counts costs next to nothing.

The word "free" needs care, because the present comments use it in two senses. The count text shows "(selected/free)", where free means total minus landed, while the comment in UpdateEmptySlots says free pads also exclude the selected ships. I settle on the first sense for FreePadCount, since it is the one the player reads, and reword the slot comment so that empty slots are the free pads minus the selected ships. The arithmetic does not change; only the vocabulary becomes consistent.

With that in place the button rule becomes FreePadCount > 0 together with a non-empty selection, in one method named UpdateAcceptAndClearButtons. Comparing the total with the landed count and comparing their difference with zero give the same answer for any realistic count. I keep the second assignment as it is, with clear reading back m_acceptButton.Interactable, rather than feeding both buttons from a local. The widget's property may do more than store a value, and a tidy-up is the wrong moment to find out.

Take 4 pads with 2 visitors and 1 merchant landed and 1 ship selected. The present condition evaluates 4 > 3 and 1 > 0, so both buttons are enabled. The text reads "(1/1)" and the slot count is 4 minus 1 minus 2 minus 1, which is 0. Under the new lines LandedShipCount is 3 and FreePadCount is 1, so the condition is 1 > 0 and 1 > 0, the text is again "(1/1)", and the slots are 1 minus 1, again 0.

Now fill the field: 4 pads, 4 landed, nothing selected. Today 4 > 4 is false, the text is "(0/0)" and there are 0 slots. With the properties, FreePadCount is 0, 0 > 0 is false, and the text and slot count match. If landed and selected ships together ever exceeded the pad total, the slot count would be negative in both versions. I do not clamp it, because that would alter how the shrinking loop behaves, and that is a separate question from where the sum is written.

The second repeated rule concerns rows. RemoveSelectShip detaches OnShipRemoveClicked and then calls RemoveAt, and the shrinking loop in RefreshShipListView does the same pair for the last row. The two steps belong together, since a row that leaves a list with its handler attached could still raise the event later. RemoveShipRowAt holds both, and takes the instant flag as a parameter because the two callers differ on purpose: an explicit removal is instant, while a refresh removes with animation. The type check stays inside the helper, so a row of another type would still be removed without being touched.

RemoveSelectShip also buries that step inside a search loop, two conditions deep. I move the search into FindSelectedShipRow, which returns the first index whose ShipEntity matches, or -1. The method then reads in the order things happen: drop the row, restore a slot, refresh the text and buttons. With rows for entities A, B and C and a request to remove B, the loop today stops at index 1, detaches and removes it. The new code gets 1 back and does the same to the same row.

The unmatched case deserves attention because it is easy to "fix" by accident. Today, when no row matches, nothing is removed but an empty slot is still added. If I put the slot line under the index check, that would change. It therefore stays outside, with its comment, so a request for an entity D in that same list gives -1, leaves three rows and still adds one slot.

Two smaller repetitions go the same way. The last empty slot is removed instantly both in AddSelectShip and in the shrinking loop of UpdateEmptySlots, so RemoveLastEmptySlot covers both while each caller keeps its own guard on the count. The two copying loops in UpdateLandedShip become two calls to a small generic AppendShips. AddRange would look shorter, but it relies on covariance, which only works if both pack types are classes, and I would rather not depend on that here. The visitor call still comes first, so the row order holds.

I considered going further, with a single refresh method that rebuilds everything after each change. It would remove more code, but AddSelectShip and RemoveSelectShip deliberately touch one row and one slot, and a full rebuild would set up every row again and could change what animates. I also considered one resize routine taking callbacks for creating and clearing rows. Ship rows and empty slots differ in their handlers and in whether removal is instant, so the callbacks would hide more than they save. Named helpers for the shared steps are enough.

No public method, event or serialized field changes, so the window's calls and the prefab references carry on as they are. A test should pin the results rather than the helpers: buttons on for 4 pads, 3 landed and 1 selected, off with 4 landed or with no selection, and the text "(1/1)" in the first case. It should also check that visitors precede merchants, that removing a ship takes only the first row with its entity, that an unmatched removal still adds one slot, and that a removed row no longer raises OnSelectLandShipRemoved.

@@ -48,6 +48,18 @@
         /// </summary>
         private Func<IShipDataPack, bool> m_shipLandedChecker;
 
+        /// <summary>
+        /// Visitor and merchant ships that already stand on a pad. Read from the lists each time,
+        /// because their owner may change them after Setup.
+        /// </summary>
+        private int LandedShipCount => m_landedVisitorShipList.Count + m_landedMerchantShipList.Count;
+
+        /// <summary>
+        /// Pads without a landed ship. Selected ships do not lower this number, because they have
+        /// not landed yet.
+        /// </summary>
+        private int FreePadCount => m_totalLandingPadCount - LandedShipCount;
+
         public void SetShipLandedChecker(Func<IShipDataPack, bool> shipLandedChecker)
         {
             m_shipLandedChecker = shipLandedChecker;
@@ -72,26 +84,15 @@
         {
             // The capacity is exact, and the order of adding (visitors, then merchants) is the
             // order of the rows.
-            var currentLandedShipList = new List<IShipDataPack>(m_landedVisitorShipList.Count + m_landedMerchantShipList.Count);
-            for (int i = 0; i < m_landedVisitorShipList.Count; i++)
-            {
-                currentLandedShipList.Add(m_landedVisitorShipList[i]);
-            }
-
-            for (int i = 0; i < m_landedMerchantShipList.Count; i++)
-            {
-                currentLandedShipList.Add(m_landedMerchantShipList[i]);
-            }
+            var currentLandedShipList = new List<IShipDataPack>(LandedShipCount);
+            AppendShips(currentLandedShipList, m_landedVisitorShipList);
+            AppendShips(currentLandedShipList, m_landedMerchantShipList);
 
             // Landed rows get ShipLanded true, while selected rows take the default false.
             RefreshShipListView(currentLandedShipList, m_landedShipListView, true);
             UpdateEmptySlots();
             UpdateShipCountText();
-            // Accept is enabled only when a pad is free and at least one ship is selected.
-            // Example: 4 pads, 2 visitor and 1 merchant landed, 1 selected gives 4 > 3 and 1 > 0,
-            // so true; with 4 landed it is false. Clear mirrors accept.
-            m_acceptButton.Interactable = m_totalLandingPadCount > m_landedMerchantShipList.Count + m_landedVisitorShipList.Count && m_selectLandShipList.Count > 0;
-            m_clearButton.Interactable = m_acceptButton.Interactable;
+            UpdateAcceptAndClearButtons();
         }
 
         public void UpdateSelectLandShip()
@@ -112,33 +113,25 @@
             // Each added ship uses up one empty slot, taken from the end, if one exists.
             if (m_emptySlotsListView.Count > 0)
             {
-                m_emptySlotsListView.RemoveAt(m_emptySlotsListView.Count - 1, instant: true);
+                RemoveLastEmptySlot();
             }
             UpdateShipCountText();
-            m_acceptButton.Interactable = m_totalLandingPadCount > m_landedMerchantShipList.Count + m_landedVisitorShipList.Count && m_selectLandShipList.Count > 0;
-            m_clearButton.Interactable = m_acceptButton.Interactable;
+            UpdateAcceptAndClearButtons();
         }
 
         public void RemoveSelectShip(IShipDataPack shipDataPack)
         {
-            // Rows match on ShipEntity rather than on the pack instance, and only the first match
-            // is removed.
-            for (int i = 0; i < m_selectLandShipListView.Count; i++)
-            {
-                if (m_selectLandShipListView[i] is LandingPadLandShipListElement shipElement && shipElement.ShipData.ShipEntity == shipDataPack.ShipEntity)
-                {
-                    shipElement.OnShipRemoveClicked -= OnShipRemoveClicked;
-                    m_selectLandShipListView.RemoveAt(i, instant: true);
-                    break;
-                }
+            int rowIndex = FindSelectedShipRow(shipDataPack);
+            if (rowIndex >= 0)
+            {
+                RemoveShipRowAt(m_selectLandShipListView, rowIndex, instant: true);
             }
 
             // One empty slot is added back whether or not a row matched.
             m_emptySlotsListView.Add(m_basecampShipElementPrefab).SetEmptyInstant();
 
             UpdateShipCountText();
-            m_acceptButton.Interactable = m_totalLandingPadCount > m_landedMerchantShipList.Count + m_landedVisitorShipList.Count && m_selectLandShipList.Count > 0;
-            m_clearButton.Interactable = m_acceptButton.Interactable;
+            UpdateAcceptAndClearButtons();
         }
 
         /// <summary>
@@ -157,13 +150,8 @@
 
             while (shipDataList.Count < listView.Count)
             {
-                int index = listView.Count - 1;
-                if (listView[index] is LandingPadLandShipListElement lastShipElement)
-                {
-                    lastShipElement.OnShipRemoveClicked -= OnShipRemoveClicked;
-                }
                 // Animated removal here, unlike the instant removal of empty slots.
-                listView.RemoveAt(index, instant: false);
+                RemoveShipRowAt(listView, listView.Count - 1, instant: false);
             }
 
             // Rows are reused, so Setup must rewrite every row's content and landed flag.
@@ -178,11 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes a ship row together with its remove click subscription, so no row leaves a list
+        /// with the handler still attached.
+        /// </summary>
+        private void RemoveShipRowAt(ListView listView, int index, bool instant)
+        {
+            if (listView[index] is LandingPadLandShipListElement shipElement)
+            {
+                shipElement.OnShipRemoveClicked -= OnShipRemoveClicked;
+            }
+            listView.RemoveAt(index, instant: instant);
+        }
+
+        /// <summary>
+        /// Returns the index of the first selected row for the ship, or -1 when there is none.
+        /// Rows match on ShipEntity rather than on the pack instance.
+        /// </summary>
+        private int FindSelectedShipRow(IShipDataPack shipDataPack)
+        {
+            for (int i = 0; i < m_selectLandShipListView.Count; i++)
+            {
+                if (m_selectLandShipListView[i] is LandingPadLandShipListElement shipElement && shipElement.ShipData.ShipEntity == shipDataPack.ShipEntity)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void AppendShips<TShip>(List<IShipDataPack> target, IReadOnlyList<TShip> ships) where TShip : IShipDataPack
+        {
+            for (int i = 0; i < ships.Count; i++)
+            {
+                target.Add(ships[i]);
+            }
+        }
+
+        /// <summary>
+        /// The caller makes sure that at least one empty slot exists.
+        /// </summary>
+        private void RemoveLastEmptySlot()
+        {
+            m_emptySlotsListView.RemoveAt(m_emptySlotsListView.Count - 1, instant: true);
+        }
+
         private void UpdateEmptySlots()
         {
-            // Free pads are the total minus landed ships minus selected ships; for example 6 − 2 −
-            // 1 − 2 = 1 slot.
-            int totalEmptySlots = m_totalLandingPadCount - m_landedMerchantShipList.Count - m_landedVisitorShipList.Count - m_selectLandShipList.Count;
+            // Empty slots are the free pads minus selected ships; for example 6 pads with 3 landed
+            // and 2 selected ships leave 1 slot.
+            int totalEmptySlots = FreePadCount - m_selectLandShipList.Count;
 
             while (totalEmptySlots > m_emptySlotsListView.Count)
             {
@@ -191,8 +225,7 @@
 
             while (totalEmptySlots < m_emptySlotsListView.Count)
             {
-                int index = m_emptySlotsListView.Count - 1;
-                m_emptySlotsListView.RemoveAt(index, instant: true);
+                RemoveLastEmptySlot();
             }
 
             // Every remaining slot is marked empty again, including slots that already existed.
@@ -207,12 +240,20 @@
 
         private void UpdateShipCountText()
         {
-            int currentLandedShipCount = m_landedMerchantShipList.Count + m_landedVisitorShipList.Count;
-            int currentSelectedShipCount = m_selectLandShipList.Count;
-
-            m_landedShipCountText.Set(currentLandedShipCount, AnimationFactory.None);
+            m_landedShipCountText.Set(LandedShipCount, AnimationFactory.None);
             // Shows "(selected/free)": 2 selected with 6 pads and 1 landed gives "(2/5)".
-            m_accpetButtonShipCountText.Set($"({currentSelectedShipCount}/{(m_totalLandingPadCount - currentLandedShipCount)})");
+            m_accpetButtonShipCountText.Set($"({m_selectLandShipList.Count}/{FreePadCount})");
+        }
+
+        /// <summary>
+        /// Accept is enabled only when a pad is free and at least one ship is selected. Example:
+        /// 4 pads, 2 visitor and 1 merchant landed, 1 selected leaves 1 free pad, so true; with 4
+        /// landed it is false. Clear mirrors accept.
+        /// </summary>
+        private void UpdateAcceptAndClearButtons()
+        {
+            m_acceptButton.Interactable = FreePadCount > 0 && m_selectLandShipList.Count > 0;
+            m_clearButton.Interactable = m_acceptButton.Interactable;
         }
 
         private void OnShipRemoveClicked(LandingPadLandShipListElement shipElement)
